Network error tips give no trace of what went wrong. Codes with no message show an empty tip and leave nothing behind, and codes that share a message cannot be told apart afterwards. If the tip prefab arrives as something other than a tip, the loader fails with a bare null reference that names nothing. Both cases should leave a clear, specific entry in the Unity log.

SetNetTipInfo maps a server retcode to a fixed Chinese message through a switch. It starts from string.Empty, so any code the switch does not list ends with an empty tipInfo, and the tip is shown with no text. Nothing records the code. Codes -1 and 2 both map to 服务器繁忙, so even a tip with text does not say which code came back. Many managers pass res.RetCode straight in. When a player sees a blank or ambiguous tip, the numeric code is already lost and cannot be matched to the request that produced it.

OnloadTip assigns obj as UITip to tip and calls tip.InitTip on the next line. If the loaded UI is not a UITip, or the load hands back null, the as-cast gives null and InitTip throws a NullReferenceException. The exception names neither the prefab nor the type that arrived, and the text waiting in tipInfo is lost without a word.

For the network path I check tipInfo after the switch. I don't add a default case, because that would need another branch inside the message table. If tipInfo is empty, a Debug.LogWarning names the retcode and says an empty tip is being shown. Otherwise a plain Debug.Log records the code and the message chosen. Both entries are prefixed with TipMgr.SetNetTipInfo so they can be found in the log. The switch, the texts and the show logic after it stay exactly as they are. The tip still appears, blank, for unlisted codes. The comment above the switch stays true. Under the current lines, retcode 11 shows an empty tip and logs nothing. Under the new lines it logs the warning "TipMgr.SetNetTipInfo: no message for retcode 11, showing an empty tip". Retcode 2 logs "TipMgr.SetNetTipInfo: retcode 2 -> 服务器繁忙", and that line now tells it apart from -1.

For the load path I test the cast result right after assigning it. If it is null, Debug.LogError names the prefab path UI/Prefab/Tip, the actual type of obj (or "null"), and the pending tipInfo, and then OnloadTip returns. This changes one visible behaviour. The callback no longer throws, and it ends with a clear error instead. tip stays null, so the next setter call goes through LoadUI again, just as it would after Close. Going on to TweenAlpha.Begin with no tip would only fail again, so returning is the honest outcome. UnityEngine is already imported, so Debug needs nothing new.

One edge case matters: obj may be a destroyed Unity object, so the type name comes from obj.GetType() only after the null check. A test would pin down three things. An unlisted code produces exactly one warning that contains the number and still shows the tip. A listed code logs its message. A non-UITip load result logs the error and leaves tip null, with no exception.

@@ -78,6 +78,14 @@
     void OnloadTip(UIBase obj)
     {
         this.tip = obj as UITip;
+        if (tip == null)
+        {
+            // Without this the next line fails with a bare NullReferenceException that says nothing
+            // about what arrived or which text was waiting for it.
+            Debug.LogError("TipMgr.OnloadTip: UI/Prefab/Tip did not load as a UITip (got "
+                + (obj == null ? "null" : obj.GetType().Name) + "); pending tip text was: " + tipInfo);
+            return;
+        }
         tip.InitTip (tipInfo);
 
         // The first display fades alpha to 0 over 1 second after a 1.25 second delay, then hides
@@ -172,6 +180,17 @@
                 tipInfo = "破解版无法参与活动，请支持正版！";
                 break;
         }
+        if (string.IsNullOrEmpty(tipInfo))
+        {
+            // Unlisted codes still show the tip, only with no text; record the code so it can be
+            // traced back to the request that returned it.
+            Debug.LogWarning("TipMgr.SetNetTipInfo: no message for retcode " + retcode + ", showing an empty tip");
+        }
+        else
+        {
+            // -1 and 2 share one message, so the code itself is only kept in the log.
+            Debug.Log("TipMgr.SetNetTipInfo: retcode " + retcode + " -> " + tipInfo);
+        }
         if (tip == null)
         {
             LoadUI();
